The 1.77 upgrade gives the TimeReport navigation command in UserManagement its web view and pdf format only when the stored configuration is character for character the old default. An installation that changed anything else, for example ModelEntityNameSelected, still opens the default time-report list but never gets the web report. Such customised commands should receive the same view and format during the upgrade, with their own settings kept, including on installations that have already run the existing 1.77 batches. Commands that point to another list or already choose a web view must stay as they are.

UpdateTimeReportNavigationCommand loads one stored navigation command and compares its Configuration with a complete XML string. Only if the two are equal does it store the new XML, which adds web:View set to APP_TimeReport and web:Format set to pdf. The comparison is a safe way to avoid overwriting somebody's work, but it treats every deviation alike.

That is the cause of the gap. A command with ModelEntityNameSelected set to True, with one additional attribute, or with two spaces where the default has one fails the equality test, although it still names APP_DefaultTimeReportList. The upgrade then passes over it silently. The administrator changed something unrelated to the web view and loses the web view because of it.

The condition that matters is narrower than string equality. The root element must be a NamedListConfiguration in the controls namespace, its ListName must be APP_DefaultTimeReportList, and no web:View may be present yet. To test that I have to read the configuration as XML. XDocument from System.Xml.Linq does this, and it lets me add attributes without disturbing the others. The project probably references that assembly already, which should be confirmed when building.

I considered loosening the condition inside the existing method, but that method is marked BatchMode.Once with a fixed identifier. An installation that has already run it will probably not run it again, and those installations are the ones with the gap. Giving the old method a new identifier would change what an existing identifier stands for. A separate batch with its own identifier reaches both groups, so I add UpdateCustomizedTimeReportNavigationCommand and leave the condition and the stored text of the old batch alone.

Plain string replacement is another option the present code suggests, because the new XML is the old one with some attributes inserted. It would break as soon as the namespace declarations are in a different order or the web prefix is already declared, since a duplicate declaration makes the XML invalid. Customised text is exactly where such differences occur, so I do not want to rely on its layout.

The batch finds the record with the same query as the existing method. I move that query into the constant TimeReportNavigationCommandQuery so that the two batches cannot drift apart. The text of the query stays the same, so the existing batch still selects the same command. Its comment about customised configurations has to change too, because they are now handled by the batch that follows instead of simply being left alone.

Take a configuration with ListName APP_DefaultTimeReportList and ModelEntityNameSelected True. Under the present lines the equality test is false, so nothing is set or saved. Under the new lines the root name and the ListName match and no web:View exists, so the result keeps ModelEntityNameSelected as True and gains web:View APP_TimeReport, web:Format pdf, the two missing namespace declarations and mc:Ignorable with the value web. The record is then saved.

Now take the same element with a ListName of MyTimeReportList. The present lines leave it alone, and the new batch does as well, because the helper returns null when ListName differs. Somebody who chose another list has probably made a deliberate decision about what this command opens, and a web view for APP_TimeReport could override it. An existing web:View is respected for the same reason, whatever its value is.

A configuration that has web:Format but no web:View is an odd case. I add the view and keep the format that is there, because the stored value is more specific than our default. If the format is missing, pdf is used, which matches what the existing batch writes for the default configuration.

Prefixes need care because mc:Ignorable lists prefixes and not namespaces. If the document already binds the web controls namespace to a prefix such as w, that prefix must appear in the list. If web is bound to something else, a free name such as web1 has to be declared. EnsureNamespacePrefix covers both cases and returns the prefix in use. An existing mc:Ignorable value is extended, so a value of d becomes d web, and a prefix that is already listed is not repeated.

Values that cannot be used should not stop an upgrade. A non-string member becomes null through the as cast, and the helper returns null for null or empty text. Text that is not well-formed XML raises an XmlException, which I catch around the parse call only, so that other failures still surface. In all these cases the stored value remains untouched. That is also what the present lines do with such values, because none of them equals the old default string.

Parsing with PreserveWhitespace and writing with DisableFormatting keeps the text between elements. Spacing and quote style inside a tag are still normalised, and a leading XML declaration is not written back, because XDocument.ToString omits it. Neither affects the meaning of the configuration, and it happens only to records that actually receive the view.

CreateBatches has to return the new delegate, otherwise the installer never receives it. I place it directly after UpdateTimeReportNavigationCommand. A command with the old default is therefore first rewritten to the exact text used so far, and the new batch then finds web:View and skips it. The order also means that installations with the default configuration end up with the same stored string as today. The header comment needs a matching correction, because two methods now edit a stored record.

A test should pin down the True example with its other attributes intact, the different list, an existing web:View, a lone web:Format, malformed text, and a web prefix bound to another namespace. It should also run the batch twice on one customised command and check that the second run saves nothing, because the first run has added web:View. Finally, running both batches on the old default should leave exactly the string that the existing batch writes.

@@ -3,13 +3,15 @@
  * formatting-profile color views with entity defaults, and add a print-time-reports parameter
  * entity with its action and views. They also apply user-management improvements and update the
  * stored configuration of the time-report navigation command. Most methods change only
- * parameters.Model and the application translations; UpdateTimeReportNavigationCommand instead
- * edits a stored record through the data context and saves it. The methods share no state beyond
- * the model and context they are given, and CreateBatches returns the delegates handed to the
- * installer.
+ * parameters.Model and the application translations; UpdateTimeReportNavigationCommand and
+ * UpdateCustomizedTimeReportNavigationCommand instead edit a stored record through the data
+ * context and save it. The methods share no state beyond the model and context they are given,
+ * and CreateBatches returns the delegates handed to the installer.
  */
 #region Using Directives
 using System;
+using System.Xml;
+using System.Xml.Linq;
 
 using DaldaVia.Data.Localization.Default;
 using DaldaVia.Data.DataModel;
@@ -31,6 +33,17 @@
     [Feature("0A5D221E-0187-45EC-8A77-47775C1A4CB5", "Features/Fixes for 1.77", false)]
     public class Feature
     {
+        #region Constants
+        /// <summary>
+        /// Selects the command named TimeReport, but only inside a navigation section belonging to the UserManagement UI module.
+        /// </summary>
+        private const string TimeReportNavigationCommandQuery = "From U In SYS_NavigationCommand Where U.SYS_NavigationCommandName = 'TimeReport' And U.SYS_NavigationSection.SYS_UIModule.SYS_UIModuleName = 'UserManagement' Select U";
+
+        // XML namespaces used in the stored configuration of a navigation command.
+        private static readonly XNamespace ControlsNamespace = "http://www.daldavia.com/2009/ui/controls";
+        private static readonly XNamespace WebControlsNamespace = "http://www.daldavia.com/2016/web/controls";
+        private static readonly XNamespace MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+        #endregion
         #region ViewUpdateOnce
         /// <summary>
         /// The batch method(s) for the ViewUpdateOnce feature for installation or update of the model.
@@ -190,14 +203,13 @@
         {
             var context = parameters.DataContext;
 
-            // The query matches the command named TimeReport only inside a navigation section
-            // belonging to the UserManagement UI module. The null check below covers the case
-            // where no such command exists.
-            var navigationCommand = context.SelectSingle("From U In SYS_NavigationCommand Where U.SYS_NavigationCommandName = 'TimeReport' And U.SYS_NavigationSection.SYS_UIModule.SYS_UIModuleName = 'UserManagement' Select U");
+            // The null check below covers the case where no such command exists.
+            var navigationCommand = context.SelectSingle(TimeReportNavigationCommandQuery);
             // Because of the exact string comparison, only a command still holding the old
-            // configuration is rewritten. A customised configuration, a non-string value (the as
-            // cast yields null) or an already updated one is left alone, so running again changes
-            // nothing.
+            // configuration is rewritten. A non-string value (the as cast yields null) or an
+            // already updated one is left alone, so running again changes nothing. A customised
+            // configuration is not touched here either; it is handled by
+            // UpdateCustomizedTimeReportNavigationCommand.
             if (navigationCommand != null && navigationCommand.GetMember("Configuration") as string == @"<NamedListConfiguration ListName=""APP_DefaultTimeReportList"" ModelEntityNameSelected=""False"" xmlns=""http://www.daldavia.com/2009/ui/controls"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" />")
             {
                 // The new XML keeps ListName and ModelEntityNameSelected and adds web:View set to
@@ -210,6 +222,114 @@
             }
         }
         #endregion
+        #region UpdateCustomizedTimeReportNavigationCommand
+        /// <summary>
+        /// The batch method(s) for the UpdateCustomizedTimeReportNavigationCommand feature for installation or update of the model.
+        /// Adds the web view and format to a time-report command whose configuration was customised but still opens the default list.
+        /// </summary>
+        /// <param name="parameters">The batch parameters that are passed by DaldaVia.</param>
+        [Batch("D41C7B86-5E0F-4A9B-9C63-71E2A8F0B35D", BatchMode.Once)]
+        public static void UpdateCustomizedTimeReportNavigationCommand(BatchParameters parameters)
+        {
+            var context = parameters.DataContext;
+
+            var navigationCommand = context.SelectSingle(TimeReportNavigationCommandQuery);
+            if (navigationCommand == null)
+            {
+                return;
+            }
+
+            // Null means that the stored configuration has to stay as it is.
+            var configuration = AddTimeReportWebView(navigationCommand.GetMember("Configuration") as string);
+            if (configuration != null)
+            {
+                navigationCommand.SetMember("Configuration", configuration);
+                context.SaveObject(navigationCommand);
+            }
+        }
+
+        /// <summary>
+        /// Adds the web view and format of the time report to a navigation command configuration and keeps all other settings.
+        /// </summary>
+        /// <param name="configuration">The stored configuration XML.</param>
+        /// <returns>The extended configuration, or null if the configuration must not be changed.</returns>
+        private static string AddTimeReportWebView(string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+            {
+                return null;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(configuration, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                // An unreadable configuration is left alone and does not stop the upgrade.
+                return null;
+            }
+
+            // A command that opens another list was redirected on purpose.
+            var root = document.Root;
+            if (root.Name != ControlsNamespace + "NamedListConfiguration" || (string)root.Attribute("ListName") != "APP_DefaultTimeReportList")
+            {
+                return null;
+            }
+
+            // An existing view is kept, whatever its value. This also skips commands that were
+            // already updated.
+            if (root.Attribute(WebControlsNamespace + "View") != null)
+            {
+                return null;
+            }
+
+            var webPrefix = EnsureNamespacePrefix(root, WebControlsNamespace, "web");
+            root.Add(new XAttribute(WebControlsNamespace + "View", "APP_TimeReport"));
+            if (root.Attribute(WebControlsNamespace + "Format") == null)
+            {
+                root.Add(new XAttribute(WebControlsNamespace + "Format", "pdf"));
+            }
+
+            // mc:Ignorable holds a whitespace-separated list of prefixes. Prefixes that are
+            // already listed are kept.
+            EnsureNamespacePrefix(root, MarkupCompatibilityNamespace, "mc");
+            var ignorableName = MarkupCompatibilityNamespace + "Ignorable";
+            var ignorable = (string)root.Attribute(ignorableName) ?? string.Empty;
+            if (Array.IndexOf(ignorable.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), webPrefix) < 0)
+            {
+                root.SetAttributeValue(ignorableName, (ignorable + " " + webPrefix).Trim());
+            }
+
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Returns the prefix bound to a namespace on the element and declares one if there is none.
+        /// </summary>
+        /// <param name="element">The element that carries the declaration.</param>
+        /// <param name="xmlNamespace">The namespace that needs a prefix.</param>
+        /// <param name="preferredPrefix">The prefix to declare; a number is appended if it is bound to another namespace.</param>
+        /// <returns>The prefix bound to the namespace.</returns>
+        private static string EnsureNamespacePrefix(XElement element, XNamespace xmlNamespace, string preferredPrefix)
+        {
+            var prefix = element.GetPrefixOfNamespace(xmlNamespace);
+            if (prefix != null)
+            {
+                return prefix;
+            }
+
+            prefix = preferredPrefix;
+            for (var number = 1; element.GetNamespaceOfPrefix(prefix) != null; number++)
+            {
+                prefix = preferredPrefix + number;
+            }
+
+            element.Add(new XAttribute(XNamespace.Xmlns + prefix, xmlNamespace.NamespaceName));
+            return prefix;
+        }
+        #endregion
         #region UpdateViews
         /// <summary>
         /// The batch method(s) for the UpdateViews feature for installation or update of the model.
@@ -227,7 +347,9 @@
         {
             // In this array, Improvements is placed before PrintTimeReports, which differs from
             // the order of the methods in the class.
-            return new[] { new BatchDelegate(ViewUpdateOnce), new BatchDelegate(ViewUpdateTwice), new BatchDelegate(FormattingProfile), new BatchDelegate(Improvements), new BatchDelegate(PrintTimeReports), new BatchDelegate(UpdateTimeReportNavigationCommand) };
+            // UpdateCustomizedTimeReportNavigationCommand follows UpdateTimeReportNavigationCommand,
+            // so a command with the old default configuration is already updated when it runs.
+            return new[] { new BatchDelegate(ViewUpdateOnce), new BatchDelegate(ViewUpdateTwice), new BatchDelegate(FormattingProfile), new BatchDelegate(Improvements), new BatchDelegate(PrintTimeReports), new BatchDelegate(UpdateTimeReportNavigationCommand), new BatchDelegate(UpdateCustomizedTimeReportNavigationCommand) };
         }
     }
     #endregion
